The daily-task page always lists tasks in the fixed order of the task table. A finished task waiting to be claimed can sit below unfinished or already received ones, and the player may have to scroll to find it. Received tasks also keep their place at the top after being claimed. The rows should be ordered by state, with claimable tasks first, then unfinished ones, then received ones, and tasks of the same state kept in table order. Every button must still act on the task its row shows, and the order should update right after a claim.

Today renovate walks the prefab rows by index and calls showUnit(taskUnitList[i], i). Row i always shows task i of DailyTaskCvsReader.instance.dailyTaskList, and extra rows are hidden. The buttons are tied to rows by their signs: init gives row i's go button i+1 and its receive button -(i+1). commonTapButton reverses that and passes the row number straight on as a task index. The whole page relies on row number and task number being the same thing.

That is why the order cannot change today, and why it is awkward for the player. Take four tasks where task 0 is received, task 1 is at 2/5, task 2 is at 3/3 with flag 0, and task 3 is unfinished. The only task the player can claim on this page is task 2, and it sits in the third row, under a received row and an unfinished row. With a longer table the claimable row can fall out of the scroll view. The page has a claimable hint, postUI driven by checkDailyTaskCanReceive, but the hint says something is claimable without bringing it into view.

I want a row order built from state. There are three groups: claimable (flag 0 and progress at least typePara), unfinished (flag 0 and progress below typePara), and received (flag nonzero). Within a group, tasks keep their table order. For the example above the rows become tasks 2, 1, 3, 0. The claim sits in the first row, the work still to do comes next, and finished history sinks to the bottom.

Once the order is no longer the identity, the page needs a mapping from row to task. I will keep a list of task indices, one per row, rebuilt every time renovate draws the page. The button signs do not change. They are set once in init and keep naming rows, and commonTapButton looks up which task that row shows before claiming or navigating. Re-signing the buttons on every redraw would also work, but initButton is only called from init and I would rather not rebind buttons repeatedly. The sign-to-row arithmetic already exists and is documented, and one lookup step after it is the smallest change that keeps it correct.

For building the order I avoid List.Sort with a comparer. It is not a stable sort, so tasks in the same group could swap between redraws and rows would jump around for no reason. The task list is small, so I make one pass over it for each of the three states and append the matching indices. That is stable by construction, cheap, and easy to read. The three group values become named constants so the loop bounds and the state helper agree.

The claimable test now appears in three places. checkDailyTaskCanReceive and receiveTaskPrize each spell out "flag is 0 and progress is at least typePara", and the new ordering needs the same test. If the sort used a different condition from the claim, a row could be placed in the claimable group while its claim is refused. So I move the condition into one private helper and call it from all three places. The hint, the order and the claim then cannot drift apart, and the hint's behaviour does not change: it still returns true as soon as one task passes the same comparison.

showUnit still decides what a row displays from its own capped progress, using pro >= 1f. For any positive typePara this matches the helper exactly. Progress at or above typePara gives pro of exactly 1 after the cap, and anything below gives less than 1. The one mismatch is typePara of 0. The helper calls such a task claimable, while showUnit computes 0/0 and shows it unfinished. That mismatch already exists today between checkDailyTaskCanReceive and showUnit, and the task data probably never uses 0. I leave showUnit's display logic alone and note the case instead of changing how a row is drawn.

The lookup from row to task is bounds-checked and returns -1 for a row with no task. That covers a tap arriving before renovate has ever filled the list. The buttons stay hidden until renovate activates the parent, so this should not happen in practice, but an unchecked index into an empty list would throw. On -1, commonTapButton returns without playing a sound or acting. Otherwise the order inside each branch stays as before: press position, notify sound and claim on the receive side, and the button sound followed by goTask on the go side.

receiveTaskPrize and goTask keep their public signatures and still take a task index, not a row. Callers elsewhere only use init, renovate, native, postUI and checkDailyTaskCanReceive, so the two entry points keep their meaning. After a successful claim, receiveTaskPrize already calls renovate. That call now rebuilds the order, and the claimed task moves from the claimable group to the received group straight away. In the example, claiming task 2 from row 0 redraws the rows as 1, 3, 0, 2. Row 0 now shows task 1 with its go button, and row 0's receive button is hidden, as it should be for an unfinished task.

The loop in renovate now runs over the mapping rather than the raw task count. The mapping always holds every task exactly once, so its length equals taskList.Count and the hide-extra-rows branch behaves as before. recivedCount is still counted inside showUnit for each shown row, so the header "Daily task:[FFFF00]n[-]/total" is unchanged when the prefab has at least as many rows as there are tasks, which is probably always the case. If it ever had fewer rows, received tasks would now be the ones cut off and the count would be low. Before, whichever tasks came last in the table were cut off.

Several comments have to change with this. The file header and the class summary describe the sign as naming a task and rows following the task list. They now say that signs name rows, rows are ordered by state, and a claim moves the task down. The comment in commonTapButton that says sign -3 gives index 2 becomes "gives row 2", followed by the mapping. The init comment about the offset is still true as written and stays.

Nothing stored changes. DocFileData.dailyTaskReceive and dailyTaskProgress are read exactly as before and written only by the unchanged claim path, so saved data and any other readers of it are unaffected. The order is purely a presentation detail recomputed on every draw and never persisted.

A test should pin down three things. First, the order: for states received, unfinished, claimable, unfinished at indices 0 to 3 the rows must be 2, 1, 3, 0. Second, stability: two claimable tasks at indices 1 and 3 must appear as 1 then 3, on every redraw. Third, the tap mapping: after that order is built, a receive tap with sign -1 must claim task 2, not task 0, and a go tap with sign 2 must navigate for task 1's type. It should also check that claiming twice through the same row does nothing the second time. After the first claim, the row shows a different task, and the helper refuses anything already flagged.

One more case to check is a page where all tasks are received. Every task falls into the last group, the order is the plain table order, and the page looks exactly as it does today. The same holds when every task is unfinished. The visible change only happens when groups are mixed, which is when it helps.

@@ -1,9 +1,12 @@
 /*
  * Shows the daily-task rows. init() binds the prefab's child rows once, renovate() redraws each
  * row from the loaded tasks and the saved progress and receive flags, and commonTapButton sends
- * each tap on by its button's sign. A task's prize can be claimed only while its receive flag is 0
- * and its progress has reached typePara. Claiming sets the flag, saves, grants the award and
- * redraws the page. Rows beyond the number of loaded tasks are hidden.
+ * each tap on by its button's sign. Rows are filled in order of state: claimable tasks first, then
+ * unfinished ones, then received ones, each group keeping the task list's order. A button's sign
+ * therefore names a row, and the row is mapped back to the task it shows. A task's prize can be
+ * claimed only while its receive flag is 0 and its progress has reached typePara. Claiming sets
+ * the flag, saves, grants the award and redraws the page, which moves the task down to the
+ * received group. Rows beyond the number of loaded tasks are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +14,9 @@
 /// <summary>
 /// The daily-task page of the prize screen, in the manner of AccomplishmentUI: one row
 /// (AccomplishmentUnit) of the loaded dailyMission prefab per task of DailyTaskCvsReader, with its
-/// progress for today (DocFileData.dailyTaskProgress). A finished task's prize is taken with
-/// the receive button (sign -(i+1)); the go button (sign i+1) leads to where the task is done.
+/// progress for today (DocFileData.dailyTaskProgress). Rows are sorted so that claimable tasks
+/// come first and received ones last. A finished task's prize is taken with the receive button
+/// of row i (sign -(i+1)); the go button (sign i+1) leads to where the row's task is done.
 /// The object is in the scene, so postUI and native work before the page is loaded.
 /// </summary>
 public class DailyTaskUI : UI_BaseLogic
@@ -26,6 +30,14 @@
     private UI_BaseButton nguiTaskButton;
     //已领取的数量
     private int recivedCount;
+    // The task index each row shows, rebuilt by renovate(). Row i shows task rowTaskIndex[i];
+    // the list is empty until the page is first drawn.
+    private List<int> rowTaskIndex = new List<int>();
+
+    // Row order groups: claimable, unfinished, received.
+    private const int STATE_CAN_RECEIVE = 0;
+    private const int STATE_UNFINISHED = 1;
+    private const int STATE_RECEIVED = 2;
 
     void Awake()
     {
@@ -43,12 +55,58 @@
         {
             // Returns true as soon as any one task is claimable, for example progress 3 of 3 with
             // flag 0.
-            if (DocFileData.dailyTaskReceive[i] == 0 && DocFileData.dailyTaskProgress[i] >= taskList[i].typePara)
+            if (isTaskClaimable(i))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    // A task is claimable while its receive flag is 0 and its progress has reached typePara. The
+    // hint, the row order and the claim itself all use this one test.
+    private bool isTaskClaimable(int index)
+    {
+        var task = DailyTaskCvsReader.instance.dailyTaskList[index];
+        return DocFileData.dailyTaskReceive[index] == 0 && DocFileData.dailyTaskProgress[index] >= task.typePara;
+    }
+
+    private int getTaskState(int index)
+    {
+        if (DocFileData.dailyTaskReceive[index] != 0)
+        {
+            return STATE_RECEIVED;
+        }
+        return isTaskClaimable(index) ? STATE_CAN_RECEIVE : STATE_UNFINISHED;
+    }
+
+    // Fills rowTaskIndex with every task index, grouped by state. Each group is collected in one
+    // pass over the task list, so tasks of the same state keep their list order (List.Sort would
+    // not promise that).
+    private void buildRowOrder(int taskCount)
+    {
+        rowTaskIndex.Clear();
+        for (int state = STATE_CAN_RECEIVE; state <= STATE_RECEIVED; state++)
+        {
+            for (int i = 0; i < taskCount; i++)
+            {
+                if (getTaskState(i) == state)
+                {
+                    rowTaskIndex.Add(i);
+                }
+            }
+        }
+    }
+
+    // The task shown in a row, or -1 if the row shows no task (for example a tap that arrives
+    // before the page has been drawn).
+    private int getTaskIndexOfRow(int row)
+    {
+        if (row < 0 || row >= rowTaskIndex.Count)
+        {
+            return -1;
+        }
+        return rowTaskIndex[row];
     }
 
     public void init()
@@ -88,12 +146,14 @@
         // Reset here because showUnit adds one for each received task, and the header label shows
         // that total.
         recivedCount = 0;
+        // Rows are filled in state order, so a claimable task is never left below the others.
+        buildRowOrder(taskList.Count);
         for (int i = 0; i < taskUnitList.Count; i++)
         {
-            if (i < taskList.Count)
+            if (i < rowTaskIndex.Count)
             {
                 NGUITools.SetActive(taskUnitList[i].gameObject, true);
-                showUnit(taskUnitList[i], i);
+                showUnit(taskUnitList[i], rowTaskIndex[i]);
             }
             else
             {
@@ -164,18 +224,29 @@
 
     public override void commonTapButton(UI_BaseButton obj)
     {
-        // A negative sign means a receive button: sign -3 gives index 2.
+        // A negative sign means a receive button: sign -3 gives row 2. The row is then mapped to
+        // the task it shows, since the rows are sorted by state.
         if (obj.sign < 0)
         {
+            int index = getTaskIndexOfRow(-obj.sign - 1);
+            if (index < 0)
+            {
+                return;
+            }
             obj.getPressPostion();
             SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.NOTIFY_ACH_DAILY);
-            receiveTaskPrize(-obj.sign - 1, obj.fingerId);
+            receiveTaskPrize(index, obj.fingerId);
         }
         else
         {
+            // A positive sign means a go button: sign 3 gives row 2.
+            int index = getTaskIndexOfRow(obj.sign - 1);
+            if (index < 0)
+            {
+                return;
+            }
             SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.BUTTON_ONE);
-            // A positive sign means a go button: sign 3 gives index 2.
-            goTask(obj.sign - 1);
+            goTask(index);
         }
     }
 
@@ -185,7 +256,8 @@
         var task = DailyTaskCvsReader.instance.dailyTaskList[index];
         // The claim condition is checked again here, so a tap on a task already received or not
         // yet finished does nothing. The flag is written and saved before setAward runs.
-        if (DocFileData.dailyTaskReceive[index] == 0 && DocFileData.dailyTaskProgress[index] >= task.typePara)
+        // The redraw afterwards moves the task down into the received group.
+        if (isTaskClaimable(index))
         {
             DocFileData.dailyTaskReceive[index] = 1;
             DocFileData.save();
